An armory device identity can say whether a view model or stored record is the same device, but not why. A match on the device id and a match on a hardware address under a different id both come back as a plain true, so calling code cannot treat an address-only match with more care or tell the user what the device was recognised by.

Callers should be able to ask which identifier produced the match, or learn that none did, for all four kinds of device the identity can be compared with. Existing yes/no answers must stay exactly as they are.

Each IsMatch overload works through a fixed sequence: the id first, then the Zigbee, infrared, MAC and RS-485 addresses, stopping at the first hit. At the moment of the hit the code knows precisely which identifier did it, and then it folds that into a single bool. Three of the overloads carry the result in a local called isMatch that each step overwrites, and the pairable host overload writes the same sequence as one chain of or-conditions. In both shapes the interesting part is thrown away on return.

That matters because the steps do not mean the same thing. An id match says that the other side carries the very same id. An address match is only reached when the ids differ or when our own id is empty, so it says that the hardware looks the same although the id does not confirm it. The comment in the armory device view model overload even spells that case out: different ids with Zigbee addresses "0A1B" and "0a1b" still match.

I know of several configurable device view models that pass IsMatch to FirstOrDefault over the devices to add or update and go on with whatever comes back. From there a caller cannot tell whether the record shares its id or only an address. It could compare the ids again afterwards, but to tell Zigbee from infrared or MAC it would have to repeat this class's ordering and its comparison rules, and that knowledge belongs here.

So I want a second question next to IsMatch that answers with the identifier instead of a yes or no. I call it GetMatchedIdentifier and give it one overload for each type IsMatch accepts: ArmoryDeviceViewModel, Data.ArmoryDevice, PairableHostArmoryDeviceViewModel and HostDeviceViewModel. The answer is an enum, MatchedIdentifier, with None, Id and one value for each of the four addresses. I nest it in the class because it has no meaning apart from it, and nesting also avoids a clash with any enum of that name in the imported namespaces.

IsMatch keeps its name, its parameter and its bool result, and becomes a comparison of the new answer with None. I could leave the existing bodies alone and write the new methods beside them, but then each of the four types would have two copies of the same sequence, and sooner or later one copy would gain a step or change its order without the other. With IsMatch resting on the new method, the two answers cannot disagree.

Another option is an out parameter on IsMatch. An extra parameter on the existing method would break every place that hands IsMatch over as a method group, since FirstOrDefault needs something that takes just the element. An additional overload with an out parameter would compile, but it reads poorly in a query. A separate method returning a value can be used in a projection or a filter without ceremony.

I also consider one private helper that takes the id and the four addresses as arguments, which would write the order down only once. The catch is that all properties of the other object would then be read before the first comparison. Today a match on the id reads none of the addresses, and a match on Zigbee does not touch the infrared property. Those getters are probably trivial, but I have no need to depend on that. A chain of conditional expressions in each overload keeps the short-circuiting as it is, and it stays close to the style the pairable host overload already uses.

The host device overload has one rule of its own. The infrared step runs only when CanKeyOffInfraredAddress accepts the host's device type. I keep that test as the left side of an and-condition in front of the infrared comparison, so for any other type the chain falls through to MAC and RS-485, just as the present code skips that block. A host of such a type can therefore never be reported as matched on its infrared address.

To check with values, take an identity with a non-empty id A and Zigbee address "0A1B", and an armory device view model with a different id B and Zigbee address "0a1b". Under the present lines the id comparison gives false, the Zigbee comparison ignores case and gives true, the remaining blocks are skipped, and IsMatch returns true with no trace of how. Under the new lines GetMatchedIdentifier returns MatchedIdentifier.ZigbeeAddress and IsMatch still returns true. If the view model carries id A instead, IsMatch is true again, but the new method returns MatchedIdentifier.Id and the caller can tell the two situations apart.

For the other direction, take an identity whose only address is infrared "12345678" and a host with a different id, the same infrared address, no other addresses, and a device type that CanKeyOffInfraredAddress rejects. Today the infrared block is passed over, the MAC and RS-485 comparisons fail because the identity has neither address, and the result is false. The new chain takes the same path and ends at MatchedIdentifier.None, so IsMatch is still false.

When several identifiers agree, only the first in the order is reported. A device with the same id and the same MAC address comes back as Id, and one that shares both Zigbee and MAC under another id comes back as ZigbeeAddress. I think that is the right reading, because it names the step that decided the match, but a caller must not take ZigbeeAddress as proof that the MAC addresses differ. The enum's summary says that the first identifier found is the one reported. A flags value listing every agreeing identifier would need all comparisons to run every time, which is more than this need calls for.

None is the first enum member, so it is also the default value, and an uninitialised variable reads as no match and not as an id match. The other members follow the order in which the identifiers are tried. The IP address gets no member: the class stores one, yet no overload compares it, and a value that can never be returned would only mislead. I extend the comment on that field to say so, and the header comment should mention the new question as well.

What callers notice is limited to the new method and the new enum. Both names are new, so the IsMatch method group still offers the same four candidates, and the FirstOrDefault calls should resolve as they do now. Nothing is stored or sent, so no saved data is concerned.

Tests should pin down the reported identifier for each step in turn, with the id differing, on each of the four types. They should cover the precedence cases where two identifiers agree, an identity with an empty id, and sides that both lack an address, which must give None. For hosts I want one accepted and one rejected device type with equal infrared addresses. Finally, each case should assert that IsMatch is true exactly when the reported identifier is not None.

@@ -2,9 +2,10 @@
  * Identifies an armory device by its id and up to four hardware addresses, and decides whether a
  * view model or stored record is the same device. Each IsMatch overload tries the id first, then
  * the Zigbee, infrared, MAC and RS-485 addresses, and stops at the first one that is set on both
- * sides and equal ignoring case. For host devices the infrared address counts only for certain
- * device types. The static helpers say whether addresses from a USB device or a CCM connection are
- * usable, rejecting empty strings and all-zero or all-F placeholders.
+ * sides and equal ignoring case. GetMatchedIdentifier follows the same steps and says which one
+ * matched. For host devices the infrared address counts only for certain device types. The static
+ * helpers say whether addresses from a USB device or a CCM connection are usable, rejecting empty
+ * strings and all-zero or all-F placeholders.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         private readonly string _rs485Address;
         private readonly string _zigbeeAddress;
         /// <summary>
-        /// Stored by the second constructor but not compared by any IsMatch overload.
+        /// Stored by the second constructor but not compared by any IsMatch overload, so it is
+        /// never reported as the matched identifier either.
         /// </summary>
         private readonly string _ipAddress;
         private Guid _id;
@@ -40,6 +42,20 @@
         private static readonly string ZigbeeAllZeros = new string('0', ZigbeeAddressLength);
 
         /// <summary>
+        /// The identifier a match rests on. Members after None stand in the order in which the
+        /// identifiers are tried; when several agree, only the first one is reported.
+        /// </summary>
+        public enum MatchedIdentifier
+        {
+            None,
+            Id,
+            ZigbeeAddress,
+            InfraredAddress,
+            MacAddress,
+            Rs485Address
+        }
+
+        /// <summary>
         /// Builds an identity from a stored device record; the record supplies no IP address, so
         /// that stays null.
         /// </summary>
@@ -82,51 +98,43 @@
 
         public bool IsMatch(ArmoryDeviceViewModel armoryDeviceViewModel)
         {
+            return GetMatchedIdentifier(armoryDeviceViewModel) != MatchedIdentifier.None;
+        }
+
+        /// <summary>
+        /// Says which identifier makes the view model the same device, or None when it is not.
+        /// </summary>
+        public MatchedIdentifier GetMatchedIdentifier(ArmoryDeviceViewModel armoryDeviceViewModel)
+        {
             // The id counts only when NullableHelper.IsEmpty does not report it empty. The address
             // checks follow only while there is no match, so devices with different ids but Zigbee
             // addresses "0A1B" and "0a1b" still match.
-            var isMatch = !NullableHelper.IsEmpty(_id) && _id.Equals(armoryDeviceViewModel.Id);
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDeviceViewModel.ZigbeeAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDeviceViewModel.InfraredAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_macAddress, armoryDeviceViewModel.MacAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_rs485Address, armoryDeviceViewModel.Rs485Address);
-            }
-            return isMatch;
+            return !NullableHelper.IsEmpty(_id) && _id.Equals(armoryDeviceViewModel.Id) ? MatchedIdentifier.Id
+                   : AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDeviceViewModel.ZigbeeAddress) ? MatchedIdentifier.ZigbeeAddress
+                   : AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDeviceViewModel.InfraredAddress) ? MatchedIdentifier.InfraredAddress
+                   : AddressesAreNotNullEmptyAndEqual(_macAddress, armoryDeviceViewModel.MacAddress) ? MatchedIdentifier.MacAddress
+                   : AddressesAreNotNullEmptyAndEqual(_rs485Address, armoryDeviceViewModel.Rs485Address) ? MatchedIdentifier.Rs485Address
+                   : MatchedIdentifier.None;
         }
 
         public bool IsMatch(Data.ArmoryDevice armoryDevice)
+        {
+            return GetMatchedIdentifier(armoryDevice) != MatchedIdentifier.None;
+        }
+
+        /// <summary>
+        /// Says which identifier makes the stored record the same device, or None when it is not.
+        /// </summary>
+        public MatchedIdentifier GetMatchedIdentifier(Data.ArmoryDevice armoryDevice)
         {
             // Same order and rules as the view model overload, applied to the stored record's
             // fields.
-            var isMatch = !NullableHelper.IsEmpty(_id) && _id.Equals(armoryDevice.Id);
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDevice.ZigbeeAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDevice.InfraredAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_macAddress, armoryDevice.MacAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_rs485Address, armoryDevice.Rs485Address);
-            }
-            return isMatch;
+            return !NullableHelper.IsEmpty(_id) && _id.Equals(armoryDevice.Id) ? MatchedIdentifier.Id
+                   : AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDevice.ZigbeeAddress) ? MatchedIdentifier.ZigbeeAddress
+                   : AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDevice.InfraredAddress) ? MatchedIdentifier.InfraredAddress
+                   : AddressesAreNotNullEmptyAndEqual(_macAddress, armoryDevice.MacAddress) ? MatchedIdentifier.MacAddress
+                   : AddressesAreNotNullEmptyAndEqual(_rs485Address, armoryDevice.Rs485Address) ? MatchedIdentifier.Rs485Address
+                   : MatchedIdentifier.None;
         }
 
         /// <summary>
@@ -135,35 +143,40 @@
         /// </summary>
         public bool IsMatch(PairableHostArmoryDeviceViewModel pairableHostArmoryDeviceViewModel)
         {
-            return !NullableHelper.IsEmpty(_id) && _id.Equals(pairableHostArmoryDeviceViewModel.Id)
-                   || AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, pairableHostArmoryDeviceViewModel.ZigbeeAddress)
-                   || AddressesAreNotNullEmptyAndEqual(_infraredAddress, pairableHostArmoryDeviceViewModel.InfraredAddress)
-                   || AddressesAreNotNullEmptyAndEqual(_macAddress, pairableHostArmoryDeviceViewModel.MacAddress)
-                   || AddressesAreNotNullEmptyAndEqual(_rs485Address, pairableHostArmoryDeviceViewModel.Rs485Address);
+            return GetMatchedIdentifier(pairableHostArmoryDeviceViewModel) != MatchedIdentifier.None;
+        }
+
+        /// <summary>
+        /// Says which identifier makes the pairable host the same device, or None when it is not.
+        /// </summary>
+        public MatchedIdentifier GetMatchedIdentifier(PairableHostArmoryDeviceViewModel pairableHostArmoryDeviceViewModel)
+        {
+            return !NullableHelper.IsEmpty(_id) && _id.Equals(pairableHostArmoryDeviceViewModel.Id) ? MatchedIdentifier.Id
+                   : AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, pairableHostArmoryDeviceViewModel.ZigbeeAddress) ? MatchedIdentifier.ZigbeeAddress
+                   : AddressesAreNotNullEmptyAndEqual(_infraredAddress, pairableHostArmoryDeviceViewModel.InfraredAddress) ? MatchedIdentifier.InfraredAddress
+                   : AddressesAreNotNullEmptyAndEqual(_macAddress, pairableHostArmoryDeviceViewModel.MacAddress) ? MatchedIdentifier.MacAddress
+                   : AddressesAreNotNullEmptyAndEqual(_rs485Address, pairableHostArmoryDeviceViewModel.Rs485Address) ? MatchedIdentifier.Rs485Address
+                   : MatchedIdentifier.None;
         }
 
         public bool IsMatch(HostDeviceViewModel hostDeviceViewModel)
         {
-            var isMatch = !NullableHelper.IsEmpty(_id) && _id.Equals(hostDeviceViewModel.Id);
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, hostDeviceViewModel.ZigbeeAddress);
-            }
+            return GetMatchedIdentifier(hostDeviceViewModel) != MatchedIdentifier.None;
+        }
+
+        /// <summary>
+        /// Says which identifier makes the host the same device, or None when it is not.
+        /// </summary>
+        public MatchedIdentifier GetMatchedIdentifier(HostDeviceViewModel hostDeviceViewModel)
+        {
             // Infrared is skipped for host types outside CanKeyOffInfraredAddress, so such a host
             // can match only on id, Zigbee, MAC or RS-485.
-            if (!isMatch && CanKeyOffInfraredAddress(hostDeviceViewModel.DeviceType))
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_infraredAddress, hostDeviceViewModel.InfraredAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_macAddress, hostDeviceViewModel.MacAddress);
-            }
-            if (!isMatch)
-            {
-                isMatch = AddressesAreNotNullEmptyAndEqual(_rs485Address, hostDeviceViewModel.Rs485Address);
-            }
-            return isMatch;
+            return !NullableHelper.IsEmpty(_id) && _id.Equals(hostDeviceViewModel.Id) ? MatchedIdentifier.Id
+                   : AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, hostDeviceViewModel.ZigbeeAddress) ? MatchedIdentifier.ZigbeeAddress
+                   : CanKeyOffInfraredAddress(hostDeviceViewModel.DeviceType) && AddressesAreNotNullEmptyAndEqual(_infraredAddress, hostDeviceViewModel.InfraredAddress) ? MatchedIdentifier.InfraredAddress
+                   : AddressesAreNotNullEmptyAndEqual(_macAddress, hostDeviceViewModel.MacAddress) ? MatchedIdentifier.MacAddress
+                   : AddressesAreNotNullEmptyAndEqual(_rs485Address, hostDeviceViewModel.Rs485Address) ? MatchedIdentifier.Rs485Address
+                   : MatchedIdentifier.None;
         }
 
         private bool CanKeyOffInfraredAddress(DeviceType deviceType)
